When a pressure load is assigned from a stored load type, every entry of that type is applied. A user who wants only some of its load cases has to store a second, trimmed load type. Please add an optional "Load Case Filter" input for this mode. It takes one or more load case names separated by semicolons, and only the matching entries are sent. Names should match regardless of case and surrounding spaces. A name the load type does not contain must stop the component with an error, so a typo never silently drops a load. Left empty, everything works as it does today.

The expansion loop walks the whole PRESSURE_LOAD_ITEMS array of the stored load type, and its comment says so plainly: each entry becomes item i, in array order. Nothing between reading that array and entering the loop lets the user narrow it down. The choice is all or nothing, and the only input that affects it is which load type is picked.

That is awkward because a stored load type bundles several load cases. Someone who wants the dead load part of a type on one group of elements, and the whole type on another, has to keep a near-duplicate type in the model. Duplicates like that drift apart as soon as one of them is corrected, so selecting by load case at the point of assignment is the better place for the choice.

I want the selection to be by name, because each entry already carries a LOADCASENAME. Selecting by position would be shorter to write, but a row number means nothing to the user and changes meaning when the stored type is reordered. A name survives reordering and reads well in a saved definition.

The input is a single text item, in keeping with the item access of the parameter declared just before it. Several names therefore need a separator. I choose the semicolon over the comma since a comma is more likely to turn up inside a load case name. A name that itself contains a semicolon cannot be selected, which I accept. Blank pieces are dropped, so a trailing semicolon is harmless, and text made of nothing but semicolons counts as no filter.

Comparison trims and upper-cases both sides. Users type these names by hand, and being strict about spaces or letter case would only produce avoidable errors. The cost is that two load cases differing only in case cannot be told apart by the filter; both would be applied. That seems a rare situation, and the full list is still available by leaving the input empty.

The part that needs care is the item index. The loop has a branch for i greater than zero that copies the user's settings forward, and its comment explains that item 0 needs no copies because the user's parameters already target ITEMS\0. If I skipped an entry but still counted it, the first applied entry could land on index 1 and item 0 would be left holding the user's settings without its load case. So a skipped entry must leave the pass before ++i is reached. The items then stay contiguous and the first applied entry is always item 0.

Take a load type with entries DL, LL and WX. Under the present lines they become items 0, 1 and 2, and there is no way to ask for fewer. With the filter set to "ll; wx", the list becomes LL and WX. DL is skipped while i is still 0, LL becomes item 0 and WX becomes item 1. With the filter empty, the list has no names, the skip condition is false for every entry, and the result is items 0, 1 and 2 exactly as before.

A misspelled name needs a decision. With "LL; WZ" against the same type, quietly sending only LL would leave a load off the structure with nothing to show for it. I would rather stop. Each requested name is checked against the array before any item is built, and the first one with no match throws "Load Case Error: WZ". That follows the neighbouring code, which throws "Element Type Error" when it cannot accept the type. It also means a non-empty filter can never pass with zero matching entries.

I considered building a filtered list first and looping over that. Keeping the loop on the original array with a skip at the top is the smaller intervention, and with no filter the loop treats the array just as it does now. The check runs once per requested name and does not touch the array when no names are given. If one load case appears in several entries of a type, all of them are applied, since the filter selects entries and does not pick a single one.

The new input must not leak into what is sent. It gets an empty JSON key and is DisplayOnly; the existing EDGE_FACE_LT input beside it is DisplayOnly too, and applies under the same LOADTYPE=2 condition. A null default there probably leaves an input optional, and the new one relies on the same behaviour, so it is worth confirming once on the canvas that leaving it unconnected raises no warning. I declare it after all the other inputs, because saved definitions may depend on the order of the existing ones.

The comments have to follow. The loop comment speaks of each entry becoming an item, which is only true of applied entries once a filter exists. The summary of AddUserParameter lists the load type name as the thing that must match, and it now has to mention the filter names as well. The description at the top of the file gains a sentence on the filter.

Tests should pin down five things. An empty filter yields one item per entry with unchanged indices. A filter that excludes the first entry still starts at item 0, and the following item receives the copied user settings. Mixed case and stray spaces match. A repeated name in the filter does not duplicate items. An unknown name throws even when another name in the same filter matches, because that partial match is precisely the case that would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * LOADTYPE, LOADTYPENAME and UNIFORM switches. When LOADTYPE is 2, AddUserParameter looks up the
  * named type in the PSLT local store and fixes face or edge from its element type. For each entry
  * of the type's PRESSURE_LOAD_ITEMS it then adds parameters under ITEMS\i: the user's filled-in
- * ITEMS settings copied forward, plus that entry's load case and pressures.
+ * ITEMS settings copied forward, plus that entry's load case and pressures. When LCFILTER is
+ * filled in, only the entries of the load cases it names are expanded; the others are skipped.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs after InitializeData has declared the parameters it reads. If LOADTYPE is missing
         /// or not 2 it adds nothing, so only the single user-defined item is sent. Otherwise the
-        /// load type name must match a stored PSLT record, or an exception stops the component.
+        /// load type name must match a stored PSLT record, and every load case named in LCFILTER
+        /// must occur in that record, or an exception stops the component.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -64,6 +66,11 @@
 
             JArray jArray = oLT.JSon.Value<JArray>("PRESSURE_LOAD_ITEMS");
 
+            // An empty list means there is no filter and every entry is applied. The names are
+            // checked before any item is built.
+            List<string> oCaseList = GetLoadCaseFilter(data);
+            CheckLoadCaseFilter(jArray, oCaseList);
+
             data.GetValue("CMD");
 
             // ToList takes a snapshot before the loop. Parameters added inside the loop, such as
@@ -72,10 +79,15 @@
             List<MParameter> oParameterList = data.GetParameterList().ToList();
 
             int i = 0;
-            // Each entry becomes item i, in array order. An empty array adds nothing beyond the
-            // user's own parameters.
+            // Each applied entry becomes item i, in array order. An empty array adds nothing beyond
+            // the user's own parameters.
             foreach (JObject j in jArray)
             {
+                // A skipped entry does not advance i. The first applied entry is therefore always
+                // item 0, where the user's own parameters are, and the items have no gaps.
+                if (oCaseList.Count > 0 && !oCaseList.Contains(GetLoadCaseKey(j)))
+                    continue;
+
                 // Item 0 needs no copies because the user's parameters already target ITEMS\0.
                 if (i > 0)
                 {
@@ -175,6 +187,52 @@
         }
 
         /// <summary>
+        /// Reads LCFILTER as load case names separated by semicolons. The names are returned
+        /// trimmed and upper-cased, without blanks or repeats. The list is empty when the user
+        /// gave no filter.
+        /// </summary>
+        private static List<string> GetLoadCaseFilter(MData data)
+        {
+            List<string> oCaseList = new List<string>();
+
+            string strFilter = data.GetValue("LCFILTER") as string;
+            if (string.IsNullOrEmpty(strFilter))
+                return oCaseList;
+
+            foreach (string strName in strFilter.Split(';'))
+            {
+                string strCase = strName.Trim().ToUpper();
+                if (strCase.Length > 0 && !oCaseList.Contains(strCase))
+                    oCaseList.Add(strCase);
+            }
+
+            return oCaseList;
+        }
+
+        /// <summary>
+        /// Throws if a requested load case has no entry in the load type. Otherwise a misspelled
+        /// name would leave a load out without any notice.
+        /// </summary>
+        private static void CheckLoadCaseFilter(JArray jArray, List<string> oCaseList)
+        {
+            foreach (string strCase in oCaseList)
+            {
+                if (!jArray.Any(x => GetLoadCaseKey(x) == strCase))
+                    throw new Exception($"Load Case Error: {strCase}");
+            }
+        }
+
+        /// <summary>
+        /// The load case name of an entry in the form used by the filter. An entry without a name
+        /// gives an empty text, which no filter name can match.
+        /// </summary>
+        private static string GetLoadCaseKey(JToken j)
+        {
+            string strName = j.Value<string>("LOADCASENAME");
+            return strName == null ? string.Empty : strName.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Both exposures place the component in the same eighth panel section, alongside the
         /// pressure load item component.
         /// </summary>
@@ -276,6 +334,11 @@
             // LOADTYPE=2. As DisplayOnly it is skipped when items are cloned.
             data.AddParameter(MParameterInputType.Int, "EDGE_FACE_LT", "Edge Face", "Edge Face", "ITEMS\\0\\EDGE_FACE", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, null, "PRES\\EDGE_FACE", "LOADTYPE=2", null);
 
+            // Load case names separated by semicolons, for example "DL; LL". Has no JSON key and is
+            // DisplayOnly, because AddUserParameter reads it only to choose entries of the stored
+            // load type. Declared last so that the order of the other inputs does not change.
+            data.AddParameter(MParameterInputType.Text, "LCFILTER", "Load Case Filter", "Load Case Filter", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, null, "", "LOADTYPE=2", null);
+
             data.Output = new MParameter(MParameterInputType.Data, "PlatePlanePressureLoads", "Plate Plane Pressure Loads", "Plate Plane Pressure Loads", "Plate Plane Pressure Loads");
         }
     }
